On the batch approval screen, a row's approval results and posts are not always tracked by their exact ids. An approval result whose id happens to contain "_default" is treated as the row's preselected result even when it is not, and a cut-down id is put into the row, so the wrong result could be submitted. A row that lists the same post or result id twice makes binding throw. Only the configured default should be preselected, with its id intact. A repeated id should be tolerated, showing the first name. Ordinary ids must behave as they do now.

The name lookup for approval results does two jobs. It maps a row and an action id to the name to show, and it also records which action is the row's default by appending "_default" to the key. The id is free text as far as this code is concerned, so a marker inside the same string can't be told apart from an id that contains the same characters. That is the root of the preselection problem.

The setApproval branch shows the effect. It walks every entry, takes any key that contains "_default", and strips every occurrence of that text to recover the id. Suppose row 0 has actions "Pass_default" and "Reject" and no default is configured. The stored keys are "0_Pass_default" and "0_Reject". The first one matches, the row parses as 0, and the id comes out as "Pass". So a row that should have no default gets one, with an id that no action in the row has.

It is also wrong when "Pass_default" really is the default. Its key becomes "0_Pass_default_default", and because Replace removes both occurrences the recovered id is again "Pass". And if a row has "X" as its default alongside another action called "X_default", both produce the key "0_X_default" and the second Add throws an ArgumentException. Such ids are probably rare, but this value decides an approval, so guessing it from key text is the wrong place to accept risk.

The second weakness is the guard in front of each Add. For actions it asks whether the bare id is a key, and then stores the id behind a row prefix. The same happens for posts: the check uses the bare post number while the stored key is the row, an underscore and the number. A bare post number never contains an underscore, so that check can never find anything. If post 7 is listed twice in row 1, the second pass tries to add "1_7" again and throws. The guard is clearly meant to tolerate repeats, and it needs to test the key it is about to store.

I keep the name lookup purely about names, and hold the default separately as a map from row index to action id. I considered only tightening the suffix test, for example with EndsWith and trimming just the last occurrence. That would repair the "0_Pass_default_default" case, but "0_Pass_default" with no default would still look like a marked key. A rarer marker only moves the collision elsewhere. With an integer key and the untouched id as the value, there is nothing to parse and nothing to confuse.

While binding, the default is recorded only when an action's id equals the chosen approval result, which is the same comparison that produces the suffix today. A configured default that matches none of the row's actions therefore still preselects nothing. For the plain case of A1 and A2 with A2 as default in row 0, the names sit under "0_A1" and "0_A2", and the default map holds 0 with "A2". Applying defaults then gives row 0, id "A2" and A2's name, exactly as the old parsing of "0_A2_default" does.

Applying the defaults becomes a walk over the default map, with the display text fetched from the name lookup by row and id. I use TryGetValue for that, so the rest of the branch stays in its existing block and no text is invented. The name is always stored just before the default during binding, so the lookup succeeds for every recorded default. For the "Pass_default" and "Reject" row without a configured default, the map has no entry and the row is left for the user to decide.

The action-sheet click has to follow. Today it tries the plain key and then falls back to the suffixed one, because the default action is stored only in its suffixed form. Once every action is stored under its plain key, the first lookup covers the default too and the fallback has no purpose. Picking A2 in row 0 looks up "0_A2" and finds its name directly, where today it misses and needs the second attempt.

For repeated ids I keep the first name, since that is what a skip-if-present guard naturally means. The items offered in the sheet are built before the guard, so a repeated id still appears there as often as the service lists it. Choosing either one sends the same id and shows the first name. Filtering the sheet would be a different decision, and I leave it alone.

A test should bind a row with "Pass_default" and "Reject" and no default, send setApproval, and expect FApprovalID to stay empty. With "Pass_default" configured as the default, it should receive that full id. A row with "X" as default plus "X_default" should bind and preselect "X". A repeated post id and a repeated action id should each bind without an exception, and the A1 and A2 case should pin the ordinary behaviour, including picking the default action by hand.

@@ -78,10 +78,15 @@
         /// </summary>
         private Dictionary<string, string> dicPost = new Dictionary<string, string>();
         /// <summary>
-        /// Maps "row_actionId" to the action name. The action chosen as the row's default is stored
-        /// only under "row_actionId_default", and setApproval looks for that suffix.
+        /// Maps "row_actionId" to the action name, for the default action as for any other.
         /// </summary>
         private Dictionary<string, string> dicApproval = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a row index to the id of the action preselected for that row. Rows without a
+        /// default have no entry. setApproval applies these. The id is kept apart from the keys of
+        /// dicApproval because an action id may itself contain any text.
+        /// </summary>
+        private Dictionary<int, string> dicDefaultApproval = new Dictionary<int, string>();
         /// <summary>
         /// Batches that were given an entry row, in row order. The submit loop uses it to decide
         /// whether a handled batch still occupies a row.
@@ -339,11 +344,12 @@
                     jsonItem["data"] = item.Key.ToString();
                     jsonItems.Add(jsonItem);
 
-                    if (!dicPost.ContainsKey(item.Key.ToString()))
-                    {
-                        // The key carries the row, so the same post id bound in different rows
-                        // keeps a separate entry per row.
-                        dicPost.Add(rowIndex + "_" + item.Key.ToString(), item.Value);
+                    // The key carries the row, so the same post id bound in different rows keeps a
+                    // separate entry per row. A post listed twice in one row keeps its first name.
+                    string postKey = rowIndex + "_" + item.Key.ToString();
+                    if (!dicPost.ContainsKey(postKey))
+                    {
+                        dicPost.Add(postKey, item.Value);
                     }
                 }
 
@@ -444,12 +450,17 @@
                     jsonItem["data"] = item.Id.ToString();
                     result.Add(jsonItem);
 
-                    if (!dicApproval.ContainsKey(item.Id))
-                    {
-                        // At most one action per row carries the suffix. Actions A1 and A2 with
-                        // default A2 at row 0 give keys "0_A1" and "0_A2_default".
-                        string defaultFlag = item.Id == approvalResult ? "_default" : string.Empty;
-                        dicApproval.Add(rowIndex + "_" + item.Id.ToString() + defaultFlag, item.Name.ToString());
+                    // Actions A1 and A2 with default A2 at row 0 give the keys "0_A1" and "0_A2",
+                    // and dicDefaultApproval maps 0 to "A2". An id listed twice in one row keeps
+                    // its first name.
+                    string approvalKey = rowIndex + "_" + item.Id.ToString();
+                    if (!dicApproval.ContainsKey(approvalKey))
+                    {
+                        dicApproval.Add(approvalKey, item.Name.ToString());
+                    }
+                    if (item.Id == approvalResult)
+                    {
+                        dicDefaultApproval[rowIndex] = item.Id;
                     }
                 }
 
@@ -528,12 +539,7 @@
                         JSONArray selectValue = new JSONArray();
                         string showText = "";
                         //点击了下拉框	
-                        bool flag = dicApproval.TryGetValue(row + "_" + value.ToString(), out showText);
-                        //重做时没有点击下拉框，拿不到&默认值
-                        if (!flag)
-                        {
-                            dicApproval.TryGetValue(row + "_" + value.ToString() + "_default", out showText);
-                        }
+                        dicApproval.TryGetValue(row + "_" + value.ToString(), out showText);
                         selectValue.Add(showText);
                         selectValue.Add(value);
                         jsonApproval["value"] = selectValue;
@@ -555,16 +561,15 @@
             {
                 // Applies every stored default to its row, both on the client and in FApprovalID,
                 // so rows with a default can be submitted without opening the sheet.
-                foreach (var item in dicApproval)
-                {
-                    if (item.Key.Contains("_default"))
-                    {
-                        // "3_A2_default" gives row 3 and result "A2". The '_' position comes from
-                        // the original key, and it still matches after "_default" is removed
-                        // because the removal is at the end.
-                        int row = int.Parse(item.Key.Substring(0, item.Key.IndexOf('_')));
-                        string result = item.Key.Replace("_default", string.Empty).Substring(item.Key.IndexOf('_') + 1);
-                        string text = item.Value;
+                foreach (var item in dicDefaultApproval)
+                {
+                    // The entry holds the row and the exact action id. The display text comes from
+                    // dicApproval, where BindApproval stored it under the same row and id.
+                    int row = item.Key;
+                    string result = item.Value;
+                    string text;
+                    if (dicApproval.TryGetValue(row + "_" + result, out text))
+                    {
                         JSONObject jsonModel = new JSONObject();
                         jsonModel["key"] = "FMOBILELISTVIEWENTITY";
                         JSONObject jsonApproval = new JSONObject();
